All listeners registered under one key share a single event: when one callback throws, the ones after it never run. A failing room variable listener also stops the loop over the other changed variables, and the exception escapes into the event handling that called in. The three registries behave differently too: messages keep an empty placeholder handler, while room variable and extension keys can hold null. Keys also stay in the tables after their last listener is removed. I want a callback that throws to be logged while the other listeners and changed variables are still served. All three channels should follow one consistent set of rules.

Today the manager keeps three dictionaries, `messages`, `roomvars` and `extension`, each mapping a string key to a multicast delegate. Adding a listener combines the callback into the stored delegate with `+=`, and removing it uses `-=`. `ProcessMessage`, `ProcessVars` and `ProcessExtension` find the delegate for the key and call `Invoke` on it once.

A multicast `Invoke` runs the invocation list in order and stops at the first exception. So if two components listen for "zoom" and the first one's handler throws, the second never sees the message, and the exception leaves `ProcessMessage`. The event that called `ProcessMessage` then probably unwinds through the SmartFox event handling code. That code belongs to neither listener, yet it is where the failure surfaces.

`ProcessVars` suffers more. It loops over `changedVars` and invokes the listeners for each variable inside that loop. Suppose `changedVars` holds "left_seat_pilot_type" and then "right_seat_pilot_type", and a listener for the first throws. The loop is abandoned, and no listener for "right_seat_pilot_type" is told about its change, even though it has nothing to do with the failure. With the new dispatch, that throw is logged, the other listeners for "left_seat_pilot_type" still run, and the loop goes on to "right_seat_pilot_type".

The inconsistency between the three channels makes this worse. `AddMessageListener` seeds each new key with an empty lambda so that `messages[cmd]` never becomes null, and `ProcessMessage` relies on that by calling `Invoke` without a check. `AddVariableListener` and `AddExtensionListener` store the first callback directly. After the last `-=` they leave null under the key, so `ProcessVars` needs an explicit null check and `ProcessExtension` needs `?.`. Each channel has its own convention and a comment explaining it. None of them removes a key once it is empty, so every command name ever registered stays in its dictionary.

I could wrap each of the three `Invoke` calls in a try/catch. That would stop the escape, but not the skipping: a single catch around a multicast `Invoke` still loses every callback after the one that threw. To run each callback on its own I would have to walk `GetInvocationList()` three times. The empty-seed and null-value conventions would still be there.

Instead I give all three channels one small private nested registry, generic over the callback argument. It keeps a `List<Action<T>>` per key and offers Add, Remove, a listener check and Invoke. The fields `messages`, `roomvars` and `extension` keep their names but become instances of this registry. Each one is built with a short label ("public message", "room variable", "extension") that goes into the log line. All the public methods keep their signatures and simply forward, so every existing caller compiles and registers exactly as before.

Invoke copies the list into an array and calls each callback inside its own try/catch. The copy matters. A multicast delegate is immutable, so today a handler that removes itself, or adds a sibling, during dispatch cannot disturb the call in progress. With a mutable list I have to keep that guarantee by iterating over a snapshot, and the snapshot gives the same semantics: changes made during dispatch apply from the next event. On failure I log an error naming the channel and key, then pass the exception to `Debug.LogException` so the stack trace is kept, and move on to the next callback.

Remove has to behave like delegate `-=`. It removes the last matching callback rather than the first, so I use `LastIndexOf`, which compares with delegate equality just as `-=` does. When the list becomes empty the key is dropped. That replaces both the empty-seed trick and the null values, and stops the dictionaries from collecting dead keys.

Duplicate registration stays as it is today. Adding the same handler twice makes it run twice, and one remove takes away one copy. A component that subscribes in `OnEnable` and unsubscribes in `OnDisable` probably depends on that pairing, and changing it is not what this work is about. A null callback is ignored on Add and on Remove, which matches what `+=` and `-=` with null do to an existing delegate. The only difference is that a null no longer creates an empty key.

Key handling stays strict. A null key went straight into `ContainsKey` before and threw `ArgumentNullException`. `TryGetValue` throws the same way, so I add no special case. Message texts, variable names and extension commands from the server are probably never null anyway.

For `ProcessVars` I keep the order of the current code. It reads the variable from the room with `GetRoomVariable` only when the name is a key in the table, and then dispatches. It still reads the room rather than the event, and it may still pass null if the room has gone. I keep the comment that says so. The old check that the delegate is not null becomes a check that the registry has listeners for the name, so no room lookup happens for a variable nobody listens to. `ProcessMessage` and `ProcessExtension` collapse to a single Invoke each. An unknown key still does nothing, so the comment about silently dropped texts remains true.

The header comment said the processors look up the callbacks and invoke them. I extend it to say that each callback runs separately and a throwing one is logged without stopping the rest. The comments that documented the empty seed and the leftover null values describe conventions that no longer exist, so they go along with the code they explained.

What callers will notice is limited to failure cases. An exception thrown by a listener no longer propagates out of `ProcessMessage`, `ProcessVars` or `ProcessExtension`; it appears in the Unity log instead. The other listeners for that key still run, and so do the listeners for the remaining changed variables. Dispatch order, duplicate handling and the sending methods are unchanged.

A test should register two listeners on one message key with the first throwing, and check that the second still runs and that `ProcessMessage` returns normally. A second test should fire `ProcessVars` with two changed variable names where a listener on the first throws, and check that the listener on the second is called. Two more cases are worth covering: a handler that removes itself during dispatch should run once for that event and not for the next, and adding a handler twice then removing it once should leave one invocation per event. Finally, removing the only listener and then firing the key should do nothing and not throw.

@@ -2,7 +2,8 @@
  * Routes SmartFoxServer traffic through one shared instance. Incoming events are handed to
  * ProcessMessage, ProcessVars or ProcessExtension, which look up callbacks registered under a
  * string key (the public message text, the room variable name, or the extension command) and
- * invoke them. Outgoing public messages, room variables and extension requests go out through
+ * invoke them one at a time; a callback that throws is logged and the remaining callbacks still
+ * run. Outgoing public messages, room variables and extension requests go out through
  * SmartfoxManager.instance.sfs; the public message and extension senders do nothing while
  * SmartfoxManager has no current room.
  */
@@ -43,16 +44,87 @@
         }
 
         /// <summary>
-        /// Callbacks per public message text; each entry is seeded with an empty handler so it
-        /// never becomes null.
-        /// </summary>
-        Dictionary<string, Action<BaseEvent>> messages = new Dictionary<string, Action<BaseEvent>>();
-        /// <summary>
-        /// Callbacks per room variable name; these and the extension entries hold only the
-        /// registered delegates, so removing the last one leaves a null value under the key.
-        /// </summary>
-        Dictionary<string, Action<RoomVariable>> roomvars = new Dictionary<string, Action<RoomVariable>>();
-        Dictionary<string, Action<BaseEvent>> extension = new Dictionary<string, Action<BaseEvent>>();
+        /// Listeners for one kind of incoming traffic, keyed by a string. Each callback is invoked
+        /// on its own, so one that throws is logged and does not stop the rest; a key is dropped
+        /// once its last callback is removed.
+        /// </summary>
+        class ListenerRegistry<T>
+        {
+            readonly string kind;
+            readonly Dictionary<string, List<Action<T>>> listeners = new Dictionary<string, List<Action<T>>>();
+
+            public ListenerRegistry(string kind)
+            {
+                this.kind = kind;
+            }
+
+            public void Add(string key, Action<T> callback)
+            {
+                if (callback == null)
+                    return;
+                List<Action<T>> list;
+                if (!listeners.TryGetValue(key, out list))
+                {
+                    list = new List<Action<T>>();
+                    listeners[key] = list;
+                }
+                list.Add(callback);
+            }
+
+            public void Remove(string key, Action<T> callback)
+            {
+                List<Action<T>> list;
+                if (callback == null || !listeners.TryGetValue(key, out list))
+                    return;
+                // Like delegate removal, the most recently added matching callback goes first.
+                int index = list.LastIndexOf(callback);
+                if (index >= 0)
+                    list.RemoveAt(index);
+                if (list.Count == 0)
+                    listeners.Remove(key);
+            }
+
+            public bool HasListeners(string key)
+            {
+                List<Action<T>> list;
+                return listeners.TryGetValue(key, out list) && list.Count > 0;
+            }
+
+            public void Invoke(string key, T arg)
+            {
+                List<Action<T>> list;
+                if (!listeners.TryGetValue(key, out list))
+                    return;
+                // Work on a copy: a callback may add or remove listeners for this key, which then
+                // takes effect from the next event, as it did with multicast delegates.
+                var snapshot = list.ToArray();
+                foreach (var callback in snapshot)
+                {
+                    try
+                    {
+                        callback(arg);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Listener for " + kind + " '" + key + "' failed");
+                        Debug.LogException(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callbacks per public message text.
+        /// </summary>
+        ListenerRegistry<BaseEvent> messages = new ListenerRegistry<BaseEvent>("public message");
+        /// <summary>
+        /// Callbacks per room variable name.
+        /// </summary>
+        ListenerRegistry<RoomVariable> roomvars = new ListenerRegistry<RoomVariable>("room variable");
+        /// <summary>
+        /// Callbacks per extension command.
+        /// </summary>
+        ListenerRegistry<BaseEvent> extension = new ListenerRegistry<BaseEvent>("extension");
 
 
         //PUBLIC MESSAGES
@@ -60,33 +132,19 @@
 
         public void AddMessageListener(string cmd, Action<BaseEvent> callback)
         {
-            //checking if key is not in dic, if not, add the key
-            if (!messages.ContainsKey(cmd))
-            {
-                // The empty seed keeps messages[cmd] non-null after every real listener is
-                // removed, which lets ProcessMessage invoke it without a null check.
-                messages[cmd] = (BaseEvent a) => { };
-            }
-            messages[cmd] += callback;
+            messages.Add(cmd, callback);
         }
 
         public void RemoveMessageListener(string cmd, Action<BaseEvent> callback)
         {
-            if (messages.ContainsKey(cmd))
-            {
-                messages[cmd] -= callback;
-            }
+            messages.Remove(cmd, callback);
         }
 
         public void ProcessMessage(BaseEvent evt)
         {
             // The message text itself is the key; a text with no listeners is dropped silently.
             string cmd = (string)evt.Params["message"];
-            if (messages.ContainsKey(cmd))
-            {
-                messages[cmd].Invoke(evt);
-                return;
-            }
+            messages.Invoke(cmd, evt);
         }
 
         public void SendPublicMessage(string msg)
@@ -126,18 +184,12 @@
 
         public void AddVariableListener(String cmd, Action<RoomVariable> callback)
         {
-            // A key left holding null after its last removal still passes ContainsKey, and adding
-            // to a null delegate simply yields the new callback.
-            if (roomvars.ContainsKey(cmd))
-                roomvars[cmd] += callback;
-            else
-                roomvars[cmd] = callback;
+            roomvars.Add(cmd, callback);
         }
 
         public void RemoveVariableListener(String cmd, Action<RoomVariable> callback)
         {
-            if (roomvars.ContainsKey(cmd))
-                roomvars[cmd] -= callback;
+            roomvars.Remove(cmd, callback);
         }
 
         //get value of the room variable
@@ -164,16 +216,14 @@
             //get all changed variables
             foreach (string room_var in (ArrayList)evt.Params["changedVars"])
             {
-                //check if room var is in the list and invoke it
-                if (roomvars.ContainsKey(room_var))
+                //check if room var has listeners and invoke them; a failing listener does not
+                //keep the other changed variables from being delivered
+                if (roomvars.HasListeners(room_var))
                 {
                     // Reads the variable's current value from the room rather than from the event,
                     // and may pass null to the callbacks if the room is gone.
                     var rv = GetRoomVariable(room_var);
-                    //checking if there is no nulls
-                    if (roomvars[room_var] != null)
-                        roomvars[room_var].Invoke(rv);
-
+                    roomvars.Invoke(room_var, rv);
                 }
             }
 
@@ -185,33 +235,18 @@
         /*-----------------------------------------------------------------------------*/
         public void AddExtensionListener(string cmd, Action<BaseEvent> callback)
         {
-            if (extension.ContainsKey(cmd))
-            {
-                extension[cmd] += callback;
-            }
-            else
-            {
-                extension[cmd] = callback;
-            }
+            extension.Add(cmd, callback);
         }
 
         public void RemoveExtensionListener(string cmd, Action<BaseEvent> callback)
         {
-            if (extension.ContainsKey(cmd))
-            {
-                extension[cmd] -= callback;
-            }
+            extension.Remove(cmd, callback);
         }
 
         public void ProcessExtension(BaseEvent evt)
         {
             string cmd = (string)evt.Params["cmd"];
-            if (extension.ContainsKey(cmd))
-            {
-                // The null-conditional covers keys whose listeners were all removed.
-                extension[cmd]?.Invoke(evt);
-                return;
-            }
+            extension.Invoke(cmd, evt);
         }
 
 
